SimpleMessageBox puts every option into one row of buttons, so a choice can only be as clear as its button text. When a box offers several courses of action, the caller has to explain them all inside the message, away from the buttons they belong to. Let a caller give a CommandAction an optional plain-text Description. Described options should appear one below another, each button beside its explanation, with the remaining buttons in a row underneath. Boxes without descriptions must look and behave as they do today, and previously serialized options must still load.

The message box currently has exactly one layout. CreateChildControls makes a single TableRow, held in a variable confusingly called table, adds one cell per entry of _options, and puts that row into _optionsTable below the message div. That suits a Yes and No question, where the words on the buttons say everything. It suits a real choice between different actions much less well.

The need comes from how the box is used. The folder view offers custom options such as resolving a conflict manually or renaming, and it builds its message by joining strings together. A short button label cannot say what such an action will do, so the only place for an explanation is the message, where the reader has to match sentences to buttons by name. CommandAction holds a Text and a ClientScript, and neither of them is meant for explanatory text.

The explanation belongs on CommandAction, because it describes one option and should travel with it. A dictionary of descriptions on the display arguments, keyed like the options, would also work, but then two collections have to agree on their keys, and a misspelt key would silently lose its text. A settable property called Description keeps every existing construction of a CommandAction compiling, and a caller fills it with an object initializer. I see no need for another constructor overload.

For the layout I also consider a flag that switches the box between a row and a list. That would let a caller ask for a list with nothing to put beside the buttons, or supply descriptions and forget the flag. Letting the presence of a description decide avoids both mismatches. An option with a non-empty Description becomes a row of its own, and an option without one stays in the button row.

Splitting per option rather than per box matters for mixed boxes. Cancel rarely needs explaining, and in a list of described choices it would leave a blank space beside it. Collecting the undescribed buttons in the row underneath puts Cancel where people expect it. The price is that a described option always comes before an undescribed one, whatever their order in _options. Within each group the enumeration order is kept, and a box with no descriptions has only one group, so its order does not move.

Take a box whose options are Resolve, Rename and Cancel, where the first two carry a sentence of explanation. Under the present lines there is nowhere to put those sentences, and the result is one table with one row of three cells. Under the new lines choiceRows ends up with two rows of two cells, a button and its description, and buttonRow with a single cell for Cancel. The controls are then the message div, the choices table and the options table, in that sequence.

Now take the plain case with Yes and No and no descriptions. Both cells go into buttonRow and choiceRows stays empty, so no choices table is created. The options table is built by CreateCenteredTable with the same automatic margin and the same cell padding of 10, and it is added straight after the message div. That is the same control tree as now, which is what existing callers should get.

Two boundary cases decide the condition on the lower table. If every option is described, buttonRow has no cells, and rendering a table around an empty row would be pointless, so it is left out. If there are no options at all, the present code still adds a table with an empty row. I keep that by also building the table when choiceRows is empty, since there is no reason for this feature to alter a box that does not use it.

The button itself needs no second version. The loop already configures it and puts it in a cell before anything is decided about layout, so I leave that part alone and only choose where the finished cell goes. A described button therefore raises its command exactly like an undescribed one, and code handling the close does not need to know which layout was shown. CreateChoiceRow only receives the cell and the text to set beside it.

The message is assigned through InnerHtml, so markup in it is interpreted. For the description I use InnerText, because it is documented as plain text and should show what the caller wrote. A description reading "Keep A & B" appears with its ampersand, and a line break in the string is treated as ordinary white space by the browser. A caller who wants rich formatting still has the message for that. The property comment states the plain-text rule so nobody has to discover it by trying.

Width needs some thought, because a sentence is much longer than a button label. Without a limit the choices table could stretch the popup well past the message. The message div already takes DefaultWidth, so the choices table takes the same value and long descriptions wrap inside it. The button row gets no width, as today. I give the description div the ui-text class the message uses, plus a description class of its own, so a stylesheet can reach it; no style rule is required for the layout to work.

Serialization is the less obvious part. CommandAction is serializable, and display arguments are probably kept between requests in view state or session, so data written before this property exists may be read after it. An automatic property would add a backing field that older data does not contain, and a strict formatter can reject that. I therefore write the property over an explicit field marked OptionalField, which brings in System.Runtime.Serialization. Older data then loads with a null description and falls into the button row, which is the right outcome.

The description test uses string.IsNullOrEmpty, so null and an empty string mean the same thing. A description of only spaces would count as text and give a row with a blank explanation; I accept that as the caller's own input. The header comment also has to change, since it promises a message above one row of buttons and a one-row button table, and that stops being the whole truth.

Tests should pin the control tree rather than the markup. One covers Yes and No without descriptions and expects a single table with one row of two cells. A second covers the mixed box and expects two choice rows followed by a row holding only Cancel. A third describes every option and expects no lower table, and a fourth passes no options and expects the empty row to remain. It is also worth clicking a described button to confirm that its key comes back as the Action, and checking that an ampersand in a description is encoded.

@@ -1,14 +1,16 @@
 /*
- * Shows a message above a row of buttons and closes with the key of the button that was clicked.
+ * Shows a message above its buttons and closes with the key of the button that was clicked.
  * Prepare copies the message and any custom options, then adds Yes, No, Ok and Cancel buttons
- * according to the PredefinedOptions flags. CreateChildControls builds the message div and a
- * one-row button table from those fields. A click raises a command that is turned into
+ * according to the PredefinedOptions flags. CreateChildControls builds the message div, then a
+ * table with one row per option that has a Description, then a one-row table with the buttons
+ * that have none. A click raises a command that is turned into
  * SimpleMessageBoxClosedEventArgs, and PredefinedAction is set when the key names a
  * SimpleMessageBoxOptions value. The fields are plain instance fields, so Prepare must run on the
  * same instance before CreateChildControls.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -75,7 +77,11 @@
             _messageDiv.InnerHtml = _message;
             _messageDiv.Style["width"] = DefaultWidth;
 
-            var table = new TableRow();
+            // Options with a description get a row of their own; all others share the button row.
+            // Example: "Rename" with a description and "Cancel" without one give one choice row
+            // and a button row that holds only "Cancel".
+            var buttonRow = new TableRow();
+            var choiceRows = new List<TableRow>();
             foreach (var virtualButton in _options)
             {
                 var button = new Button();
@@ -98,16 +104,61 @@
                 }
                 var cell = new TableCell();
                 cell.Controls.Add(button);
-                table.Cells.Add(cell);
-            }
-
-            _optionsTable = new Table();
-            _optionsTable.Style["margin"] = "auto";
-            _optionsTable.CellPadding = 10;
-            _optionsTable.Rows.Add(table);
+                if (string.IsNullOrEmpty(virtualButton.Value.Description))
+                {
+                    buttonRow.Cells.Add(cell);
+                }
+                else
+                {
+                    choiceRows.Add(CreateChoiceRow(cell, virtualButton.Value.Description));
+                }
+            }
 
             Controls.Add(_messageDiv);
-            Controls.Add(_optionsTable);
+
+            if (choiceRows.Count > 0)
+            {
+                // The choices are as wide as the message, so long descriptions wrap below it.
+                _choicesTable = CreateCenteredTable(choiceRows.ToArray());
+                _choicesTable.Style["width"] = DefaultWidth;
+                Controls.Add(_choicesTable);
+            }
+
+            // The button row is left out only when every option is already shown as a choice.
+            if (buttonRow.Cells.Count > 0 || choiceRows.Count == 0)
+            {
+                _optionsTable = CreateCenteredTable(buttonRow);
+                Controls.Add(_optionsTable);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static TableRow CreateChoiceRow(TableCell buttonCell, string description)
+        {
+            var descriptionDiv = new HtmlGenericControl("div");
+            descriptionDiv.Attributes["class"] = "description ui-text";
+            // Unlike the message, a description is plain text: "A & B" is shown as written.
+            descriptionDiv.InnerText = description;
+
+            var descriptionCell = new TableCell();
+            descriptionCell.Controls.Add(descriptionDiv);
+
+            var row = new TableRow();
+            row.Cells.Add(buttonCell);
+            row.Cells.Add(descriptionCell);
+            return row;
+        }
+
+        private static Table CreateCenteredTable(params TableRow[] rows)
+        {
+            var table = new Table();
+            table.Style["margin"] = "auto";
+            table.CellPadding = 10;
+            table.Rows.AddRange(rows);
+            return table;
         }
 
         #endregion
@@ -133,6 +184,7 @@
         #region Instance Fields
 
         private HtmlGenericControl _messageDiv;
+        private Table _choicesTable;
         private Table _optionsTable;
         private string _message;
         private Dictionary<string, CommandAction> _options;
@@ -176,6 +228,24 @@
         public string Text { get; set; }
         public string ClientScript { get; set; }
 
+        /// <summary>
+        /// Plain text shown beside the button, which then gets a row of its own above the
+        /// buttons without a description. May be null or empty.
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
+            set { _description = value; }
+        }
+
+        #endregion
+
+        #region Instance Fields
+
+        // Optional, so that actions serialized without a description can still be read.
+        [OptionalField]
+        private string _description;
+
         #endregion
     }
 
